When an operator presses Start or Stop in the distance menu, the entry box opens in meters or feet depending on the current distance unit, but its title shows only the name of the distance. The unit toggle is disabled during entry, so nothing in the title confirms which unit the typed number is meant for, and a wrong assumption gives a wrong distance. The title should end with the current unit in square brackets, worded as on the unit toggle, for both Start and Stop, in classic and non-classic modes. Button captions should stay as they are.

Pressing Start or Stop does three things today. It disables the unit toggle through ButtonActiveState(false), binds the button's DataValue to StartDistance or StopDistance on DistView, and calls ActivateParameterEntryBox with a title, that binding and a terminator. The terminator already depends on the unit: it starts as DistanceMeterUnit and becomes DistanceFtUnit when DistView.DistanceUnit is Ft. The title does not depend on the unit at all, and that is the gap.

The title has two sources. In classic mode it is simply the button's Header. In every other mode it is the StartDist or StopDist resource text followed by " (D1)" or " (D2)". Neither path looks at DistanceUnit, so the same words appear whether the box expects meters or feet. The handler knows the unit at that moment, uses it for the terminator, and then leaves it out of the one piece of text it hands to the box.

Take a non-classic session with the unit set to Ft, and suppose the StartDist text is "Start" and the feet name is "ft". Pressing Start today gives the title "Start (D1)" with the feet terminator. With the unit set to Meter the title is again "Start (D1)", this time with the meter terminator. After the change the first case reads "Start (D1) [ft]" and the second, with "m" as the meter name, reads "Start (D1) [m]". The terminators stay as they are in both cases.

Classic mode needs the same treatment. If the classic stop caption is "Stop Distance" and the unit is Meter, the title today is exactly "Stop Distance", and it becomes "Stop Distance [m]". I put the suffix on after the mode-specific part has been chosen, so neither branch can miss it. I also build it only for the title and never write it back to Header. That matters in classic mode, because the title is read from Header on every press, and a suffix stored there would pile up.

I did consider putting the unit on the Start and Stop buttons themselves. The toggle sits in the same menu and already carries both unit names, so the buttons would mostly repeat it. They would also have to be refreshed whenever the unit changes, and the non-classic captions already take two lines. The box is where the number is typed, and it opens just as the toggle becomes unavailable, so the title is the right spot.

The Start and Stop handlers carry the same terminator choice and the same classic test, differing only in the button, the resource key and the marker. Writing the suffix twice would add a third thing that has to be kept in step between them. I prefer to move the shared part into one private method, OpenDistanceEntry, which takes the button, the key and the marker. Each handler keeps its own call to ButtonActiveState and its own Binding, so which property is edited is still visible right where the press is handled.

Within that method I read DistView.DistanceUnit once into a local and derive both the terminator and the title from it. Reading it separately for each would leave a small window in which the title could name one unit while the terminator stands for the other, if the unit is changed from elsewhere. That would be worse than showing no unit at all, because the operator would be told something false. A single read makes the two agree by construction.

For the wording I reuse the DistanceUnitMeter and DistanceUnitFeet resource strings, which UpdateLanguages already assigns to Name1 and Name2 of the toggle. No new resource key is needed, so no translation can be missing for the new text. A small static method, GetUnitName, maps a unit to its string, and the toggle takes its names from the same method. The title and the toggle therefore cannot drift apart in wording. It returns the feet name only for Ft and the meter name for anything else, which mirrors how the terminator falls back to meters.

The title is fixed at the moment of the press. If something other than the toggle changes the unit while the box is open, the title keeps the unit the box was opened with. The terminator was also chosen at the press and passed to the same call, so the two still match each other. Updating an open box would mean touching an entry in progress, and I leave that out.

DistView is used without a null check in these handlers today, and that stays true: the unit read needs it just as the terminator test does now. Nothing changes for code that creates the menu either; MenuController builds it with the parameterless constructor, and no public member is introduced or altered. The one thing users notice is the longer title. Whether the box has room for it in every language still has to be checked on screen, because the unit names may be whole words in some of them.

Tests should pin down the title and terminator handed to ActivateParameterEntryBox for each combination of button, unit and mode, which is eight cases. The useful assertions are that the title ends with the bracketed name matching the toggle, and that the marker is "(D1)" for Start and "(D2)" for Stop outside classic mode. Pressing a button twice in classic mode should give the same title both times, which guards against the suffix leaking into Header.

It is also worth checking that switching the unit between two presses changes the suffix and the terminator together, and that the binding still points at StartDistance or StopDistance as before. Finally, the comment at the top of the file describes how the box picks its terminator, so I extend it to mention the unit in the title; otherwise that overview would leave out half of what the unit now decides.

@@ -2,8 +2,9 @@
  * Builds a collapsible distance menu with Start, Stop, a meter/feet toggle, a DTF dialog button
  * and, in classic mode, a More submenu button. Pressing Start or Stop binds that button to the
  * StartDistance or StopDistance property of DistView and opens a parameter entry box. The box uses
- * a meter or feet terminator that matches the current unit, and the unit toggle stays disabled
- * while the value is entered. The toggle writes DistView.DistanceUnit. A PropertyChanged
+ * a meter or feet terminator that matches the current unit and names that unit at the end of its
+ * title. The unit toggle stays disabled while the value is entered. The toggle writes
+ * DistView.DistanceUnit. A PropertyChanged
  * subscription, held only while the menu is active, pushes unit changes back into the toggle.
  */
 using ZENDARO.Gui.Common;
@@ -156,6 +157,31 @@
         {
             _menuUnit.IsInactive = !isActive;
         }
+
+        /// <summary>
+        /// Opens the entry box for a start or stop button whose BindingData is already set. The
+        /// title ends with the name of the unit the box opens in, such as "Start (D1) [m]", since
+        /// the unit toggle is disabled during entry.
+        /// </summary>
+        private void OpenDistanceEntry(ZENDARO.Gui.Common.Menus.MenuItems.MenuButton button, string headerKey, string marker)
+        {
+            // Read once, so the title and the terminator always agree on the unit.
+            ZENDARO.SysServices.SSEnum.DistanceUnit unit = DistView.DistanceUnit;
+
+            // The terminator defaults to meters and switches to feet only when the unit is Ft.
+            ZENDARO.Common.Terminator.TerminatorType unitEntered = ZENDARO.Common.Terminator.TerminatorType.DistanceMeterUnit;
+            if (unit == ZENDARO.SysServices.SSEnum.DistanceUnit.Ft)
+                unitEntered = ZENDARO.Common.Terminator.TerminatorType.DistanceFtUnit;
+
+            // Classic mode reuses the button header. Other modes build a one-line header with a
+            // space before the marker instead of the line break shown on the button.
+            string paraEntryHeader = Main_Gui.AppMode == Common.Menus.Enumerations.ApplicationMenus.MenuCAClassic
+                ? button.Header
+                : ResourceManager.Instance.GetString(headerKey) + " " + marker;
+
+            MenuCtrl.ActivateParameterEntryBox(paraEntryHeader + " [" + GetUnitName(unit) + "]", button.BindingData, unitEntered);
+        }
+
         /// <summary>
         /// Writes DistView only when the toggle disagrees with the current unit. For example, if
         /// the toggle reports Ft while the unit is Meter, the unit becomes Ft; if it is already Ft,
@@ -167,6 +193,16 @@
                 DistView.DistanceUnit = ZENDARO.SysServices.SSEnum.DistanceUnit.Ft;
             else if (e.Arg1 == (int)ZENDARO.SysServices.SSEnum.DistanceUnit.Meter && DistView.DistanceUnit == ZENDARO.SysServices.SSEnum.DistanceUnit.Ft)
                 DistView.DistanceUnit = ZENDARO.SysServices.SSEnum.DistanceUnit.Meter;
+        }
+
+        /// <summary>
+        /// Localized unit name, shared by the unit toggle and the entry box title. Anything other
+        /// than Ft is named as meter, like the terminator default.
+        /// </summary>
+        private static string GetUnitName(ZENDARO.SysServices.SSEnum.DistanceUnit unit)
+        {
+            return ResourceManager.Instance.GetString(
+                unit == ZENDARO.SysServices.SSEnum.DistanceUnit.Ft ? "DistanceUnitFeet" : "DistanceUnitMeter");
         }
 
         /// <summary>
@@ -198,8 +234,8 @@
             _menuUnit.Header = ResourceManager.Instance.GetString("Units");
             // Name1 is meter and Name2 is feet, matching UpdateMenuUnits, where IValue 0 means
             // Meter and 1 means Ft.
-            _menuUnit.Name1 = ResourceManager.Instance.GetString("DistanceUnitMeter");
-            _menuUnit.Name2 = ResourceManager.Instance.GetString("DistanceUnitFeet");
+            _menuUnit.Name1 = GetUnitName(ZENDARO.SysServices.SSEnum.DistanceUnit.Meter);
+            _menuUnit.Name2 = GetUnitName(ZENDARO.SysServices.SSEnum.DistanceUnit.Ft);
             UpdateMenusName();
             // More exists only after classic mode has been selected once.
             if (_menuMore != null)
@@ -249,23 +285,7 @@
                 ButtonActiveState(false);
                 _menuStop.BindingData = new System.Windows.Forms.Binding("DataValue", DistView, "StopDistance");
 
-                // The terminator defaults to meters and switches to feet only when the unit is Ft.
-                ZENDARO.Common.Terminator.TerminatorType unitEntered = ZENDARO.Common.Terminator.TerminatorType.DistanceMeterUnit;
-                if (DistView.DistanceUnit == ZENDARO.SysServices.SSEnum.DistanceUnit.Ft)
-                    unitEntered = ZENDARO.Common.Terminator.TerminatorType.DistanceFtUnit;
-
-                string paraEntryHeader;
-                // Classic mode reuses the button header. Other modes build a one-line header with
-                // a space, "(D2)", instead of the line break shown on the button.
-                if(Main_Gui.AppMode == Common.Menus.Enumerations.ApplicationMenus.MenuCAClassic)
-                {
-                    paraEntryHeader = _menuStop.Header;
-                }
-                else
-                {
-                    paraEntryHeader = ResourceManager.Instance.GetString("StopDist") + " (D2)";
-                }
-                MenuCtrl.ActivateParameterEntryBox(paraEntryHeader, _menuStop.BindingData, unitEntered);
+                OpenDistanceEntry(_menuStop, "StopDist", "(D2)");
             }
             else
                 ButtonActiveState(true);
@@ -281,21 +301,7 @@
                 ButtonActiveState(false);
                 _menuStart.BindingData = new System.Windows.Forms.Binding("DataValue", DistView, "StartDistance");
 
-                ZENDARO.Common.Terminator.TerminatorType unitEntered = ZENDARO.Common.Terminator.TerminatorType.DistanceMeterUnit;
-                if (DistView.DistanceUnit == ZENDARO.SysServices.SSEnum.DistanceUnit.Ft)
-                    unitEntered = ZENDARO.Common.Terminator.TerminatorType.DistanceFtUnit;
-
-                string paraEntryHeader;
-                if (Main_Gui.AppMode == Common.Menus.Enumerations.ApplicationMenus.MenuCAClassic)
-                {
-                    paraEntryHeader = _menuStart.Header;
-                }
-                else
-                {
-                    paraEntryHeader = ResourceManager.Instance.GetString("StartDist") + " (D1)";
-                }
-
-                MenuCtrl.ActivateParameterEntryBox(paraEntryHeader, _menuStart.BindingData, unitEntered);
+                OpenDistanceEntry(_menuStart, "StartDist", "(D1)");
             }
             else
                 ButtonActiveState(true);
